The level helper in the puzzle model tests always saves 3 mirrors and 2 prisms, so no test can start from any other stock. Two gaps follow. Nothing checks that placing a mirror or prism is refused once that kind has run out. And the unlimited case is faked by writing -1 into the loaded map by hand, so a stock of -1 is never saved and read back. Tests should be able to build a level with a chosen stock through the same save and load path. They should pin down that an exhausted kind cannot be placed, and that unlimited stock survives loading.

The helper that builds every level fills a GameMapSaveLoad with the pieces, sets mirrorBalance to 3 and prismBalance to 2, and saves it to a temporary file. It reads the file back as encrypted text, parses it with GameMap.MapFromXML and starts the lasers. That fixed stock is the only one a test can get through the helper's save and load. The doc comment says so, and the checks that expect 2 mirrors or 1 prism after a placement rely on it.

The cost shows in two places. In the block key test, the unlimited-stock section loads a level with the fixed stock. It then overwrites availableComponentBalance for both Mirror.Name() and Prism.Name() with -1 by hand, and its comment explains that -1 means unlimited. So that case never checks that a level saved with -1 loads as unlimited. It only checks that the map honours -1 once someone writes it in. The stock test covers taking a piece, failing on an occupied cell and giving a piece back on removal. No test anywhere places a piece when the count for its kind is 0. The rule that stock can run out, which is the point of having counts, is not pinned down at all.

I want a level builder that takes the two counts. The existing variadic helper keeps its signature and its 3 and 2. It becomes a one-line call into a new builder that takes mirrors and prisms before the params array of pieces. Every current caller stays as it is, and the expectations of 2 mirrors and 1 prism left still hold. The new builder holds the body that is there today, with the two balances taken from its arguments. The lasers are still started before it returns, so the new cases behave like the old ones.

Another route would be to keep writing into availableComponentBalance after loading, as the key test does now. That skips the very path the file's header says every test goes through, and it would not catch a loader that drops or clamps a -1. Optional parameters on the existing helper are not an option either, because C# does not allow them after a params array. A separate builder is the clean way.

With the builder in place, the key test's unlimited section loads with -1 and -1. I keep its later checks, that the prism balance is still -1 after the block returns over the prism. I also assert that both counts read -1 straight after loading, so the save and load of unlimited stock is checked directly and not just assumed. The solved-board test already shows that a saved mirrorBalance of 0 and prismBalance of 1 load as 0 and 1. MapFromXML therefore probably copies the saved counts straight across, -1 included. The bare GameMap also starts at -1, so the value is one the map already understands.

For exhausted stock, I extend the stock test with a level that has one mirror and no prisms. Take a single red laser at (0,5). Placing a mirror at (2,2) succeeds and the mirror count goes from 1 to 0. Placing a second mirror at (4,4) must then fail, and the cell must stay null. A prism at the same cell must fail too, because its stock starts at 0. Both counts stay at 0 after the refusals. Removing the mirror at (2,2) raises the mirror count back to 1, and a mirror can then be placed at (4,4), which brings it to 0 again. Neither cell is on row 5, so the beam plays no part. Under the current helper none of this can be expressed, since the starting counts are always 3 and 2.

The solved-board test offers a second, independent check through its own saved stock. Each loaded board has 0 mirrors and 1 prism. Inside the loop, after the solving prism is placed back at (2,5) and the map reports completion, the prism count must be 0. Placing another prism or a mirror at (4,4) must then fail, the cell must stay empty, and the map must still be complete. This ties the refusal to counts that came from a real save, not from the builder, and it runs for both the file path and the encrypted text path.

One edge needs care. The Place helper calls BuildMap only when PlaceComponent succeeds. A refused placement therefore leaves the beams exactly as they were, and checking that the map is still complete afterwards is meaningful. I assume PlaceComponent refuses when the count is 0, and the tests assert exactly that. This is the behaviour the game's stock counts exist for. I also keep the distinction between 0 and -1 explicit in the new builder's doc comment, so nobody reads 0 as unlimited.

The existing checks all stay. The key test's comment about -1 is rewritten, because it would otherwise describe a manual write that no longer happens. The file header's summary of stock coverage grows to mention that a level can set its stock and that stock can run out. Nothing outside this test file changes. The tests still call only GameMapSaveLoad, GameMap.MapFromXML, PlaceComponent, RemoveComponent, availableComponentBalance and the existing helpers, in the ways the file already uses them.

@@ -3,8 +3,9 @@
  * saved to a temporary file, read back as encrypted text and parsed by GameMap.MapFromXML, so
  * every test also goes through save and load. Place copies the game's own steps: PlaceComponent,
  * then BuildMap only on success, to retrace the beams. The cases cover beam colour matching,
- * mirrors, prisms, teleports, block keys, colour mixing under both models, stock counts, dragging,
- * saving with hints, and the angle and index helpers.
+ * mirrors, prisms, teleports, block keys, colour mixing under both models, stock counts that
+ * each level can set (spent, given back, run out or unlimited), dragging, saving with hints, and
+ * the angle and index helpers.
  */
 using System.IO;
 using System.Linq;
@@ -34,10 +35,18 @@
 	/// prism left.
 	/// </summary>
 	static GameMap Level(params ShemeComponentXMLData[] pieces) {
+		return Stocked(3, 2, pieces);
+	}
+
+	/// <summary>
+	/// Builds the level with the given stock, which is saved and loaded with the pieces. A stock
+	/// of -1 means unlimited; 0 means none of that kind may be placed.
+	/// </summary>
+	static GameMap Stocked(int mirrors, int prisms, params ShemeComponentXMLData[] pieces) {
 		GameMapSaveLoad level = new GameMapSaveLoad();
 		level.map.AddRange(pieces);
-		level.mirrorBalance = 3;
-		level.prismBalance = 2;
+		level.mirrorBalance = mirrors;
+		level.prismBalance = prisms;
 		GameMap map = GameMap.MapFromXML(GameMapSaveLoad.LoadFromEncryptedString(Text(level)));
 		map.StartLasers();
 		return map;
@@ -211,12 +220,12 @@
 		Assert.Equal(2, map.availableComponentBalance[Prism.Name()]);
 		Assert.False(map.isCurrentMapCompleted);
 
-		// With unlimited stock the block's return leaves it unlimited.
-		map = Level(Piece("l", 0, 2, "r", 1, 0), Piece("bk", 3, 2, "r"), Piece("b", 3, 5, "r"));
-		// A stock of -1 means unlimited, as the bare GameMap at the end of the stock test also
-		// shows.
-		map.availableComponentBalance[Mirror.Name()] = -1;
-		map.availableComponentBalance[Prism.Name()] = -1;
+		// With unlimited stock the block's return leaves it unlimited. A stock of -1 means
+		// unlimited; it is saved with the level and read back as -1, the value a bare GameMap
+		// also starts with at the end of the stock test.
+		map = Stocked(-1, -1, Piece("l", 0, 2, "r", 1, 0), Piece("bk", 3, 2, "r"), Piece("b", 3, 5, "r"));
+		Assert.Equal(-1, map.availableComponentBalance[Mirror.Name()]);
+		Assert.Equal(-1, map.availableComponentBalance[Prism.Name()]);
 		Assert.True(Place(map, 3, 5, "prism"));
 		Assert.True(Place(map, 1, 2, "mirror"));
 		Assert.IsType<Block>(map[3, 5]);
@@ -264,6 +273,23 @@
 		map.RemoveComponent(2, 2);
 		Assert.Null(map[2, 2]);
 		Assert.Equal(3, map.availableComponentBalance[Mirror.Name()]);
+
+		// With one mirror and no prisms, the first mirror empties the stock. A second mirror or
+		// any prism is then refused, leaves its cell empty and takes nothing.
+		map = Stocked(1, 0, Piece("l", 0, 5, "r", 1, 0));
+		Assert.True(Place(map, 2, 2, "mirror"));
+		Assert.Equal(0, map.availableComponentBalance[Mirror.Name()]);
+		Assert.False(Place(map, 4, 4, "mirror"));
+		Assert.Null(map[4, 4]);
+		Assert.False(Place(map, 4, 4, "prism"));
+		Assert.Null(map[4, 4]);
+		Assert.Equal(0, map.availableComponentBalance[Mirror.Name()]);
+		Assert.Equal(0, map.availableComponentBalance[Prism.Name()]);
+		// Removing the mirror gives it back, and it can then be placed elsewhere.
+		map.RemoveComponent(2, 2);
+		Assert.Equal(1, map.availableComponentBalance[Mirror.Name()]);
+		Assert.True(Place(map, 4, 4, "mirror"));
+		Assert.Equal(0, map.availableComponentBalance[Mirror.Name()]);
 
 		// A bare GameMap starts with unlimited (-1) stock, and placing or removing leaves it at
 		// -1.
@@ -342,6 +368,13 @@
 			Assert.False(loaded.isCurrentMapCompleted);
 			Assert.True(Place(loaded, 2, 5, "prism"));
 			Assert.True(loaded.isCurrentMapCompleted);
+			// The saved stock of 1 prism and 0 mirrors is now spent, so neither kind can be placed
+			// and the solved board is left as it is.
+			Assert.Equal(0, loaded.availableComponentBalance[Prism.Name()]);
+			Assert.False(Place(loaded, 4, 4, "prism"));
+			Assert.False(Place(loaded, 4, 4, "mirror"));
+			Assert.Null(loaded[4, 4]);
+			Assert.True(loaded.isCurrentMapCompleted);
 		}
 
 		// An empty save reads back with no pieces and a mirror balance of -1.
